When a projectile's target dies or disappears mid-flight, the shot bursts on the spot, often in empty air far from any enemy. Any splash or chain effect goes off there too, so the burst looks wrong and is largely wasted. We want a per-prefab choice, off by default, that lets such a shot carry on to the place where its target was last seen alive and burst there. It must not strike the dead target again on the way, and it must not pick up a target that comes back to life. Existing prefabs must behave as they do today.

Update looks at the target every frame and has two ways to give up on it. If the target still exists but its IsDead call returns true, it calls HitSomething at once. If the target reference is null, which in Unity also covers a destroyed object, the else branch does the same. Both paths treat the loss as a hit at whatever point the projectile has reached.

That is a safe default, because a shot never wanders without a goal, but it is a poor result for slow or long-range shots. HitSomething swaps the effects and spawns the splash and chain objects, so all of that happens in mid-air. A splash shot fired at a group is largely spent for nothing if the first enemy in the group falls while the shot is still halfway there.

The cause is that the projectile remembers only a Transform. Once that is dead or gone, no position is left that can be trusted. A destroyed target has none at all, and a dead one may already have been moved elsewhere, for instance back to a pool. So I have to record the position while the target is alive, and the natural moment is the branch of Update that has just established exactly that.

I want this to be a choice on the prefab and not a new rule for everyone. Some shots probably look right bursting in place, and the balance of the existing ones rests on it. A serialized bool that defaults to false leaves every current prefab on the old path, and designers can switch it on one prefab at a time. The Setup methods keep their signatures, so the calls from MinionBehaviourN, Boss, TouchHandlerN and the others need no attention.

Looking for a replacement enemy is the other obvious answer, but this class is handed its target and holds no list of candidates. Retargeting would pull selection rules into a projectile whose callers have already made that decision. Finishing the flight to a known point needs nothing from outside and keeps the shot's original aim, which is also what a player expects to see.

Both ways of losing a target should go through one decision, so I put it in LoseTarget. With the option on and a position recorded, it marks the target as lost and starts the final leg in the same frame, so the shot does not hang still for a frame. Otherwise it calls HitSomething exactly where Update calls it now.

The lost state has to stick for the rest of the flight. Enemies are probably pooled, so a dead one can come back alive under the same Transform, possibly on the far side of the map. If Update asked IsDead again every frame, the shot would swing round and chase the revived unit. Checking the lost flag before anything else in Update means the target is not consulted again until the next activation.

For the final leg I do not reuse the gradual turning of homing shots. A live target has a collider to run into, while a recorded position is a bare point, and a shot that only turns gradually could circle it without ever reaching it. Facing the point and using Vector3.MoveTowards gives a straight path that cannot overshoot. The price is that a homing shot may snap to its new heading when the target is lost, which I accept for a guaranteed arrival.

Take a projectile at z = 0 with a moveSpeed of 10, a frame time of 0.02 seconds and a target last seen at z = 5. Today, the frame that finds the target dead bursts the shot at z = 0. With the option on, the shot moves 0.2 per frame and bursts at z = 5 after about 25 frames, roughly half a second later. If only 0.1 remains, MoveTowards stops on the point instead of passing it, and the burst follows in that same frame.

Now take a shot whose target is already dead or null at its first Update. No living position has been recorded, so even with the option on it bursts where it stands, as it does now. Without the separate targetSeen flag it would head for the zero vector, or for the place where the previous flight's target died. With the option off, the flag makes no difference and both examples end in an immediate HitSomething.

Because instances are reused, both flags must start clean on each flight. I reset them in OnEnable, beside the code that already restores the flight effect and hides the hit effect. That works whether a caller runs Setup before or after activating the object, since Setup does not touch the flags, and it also covers a projectile that something else switched off mid-flight. The one limit is that calling Setup on a shot already in its final leg does not redirect it until it is activated again.

Flying toward a body creates one new hazard. A dead target may keep its collider for a while, perhaps for a death animation, and the shot is now heading straight for it. OnTriggerEnter would then go into its tag switch and probably apply damage to something already dead. I therefore ignore contact with the lost target, using IsChildOf so that a trigger on a child object is covered as well as one on the target itself. Other enemies in the path still go through the switch, so a shot can still be stopped by a living one.

A moveSpeed of zero would never reach the point, so such a prefab should not turn the option on, though a projectile that does not move is hardly a sensible case. A paused game with zero frame time simply leaves the shot waiting. Two comments become inaccurate, the file header and the summary on Update, because both say a lost target always counts as an immediate hit, so I reword them to cover the choice.

Tests should pin the default first: with the option off, a dead target and a destroyed target each burst the shot at its current position. With it on, they should check arrival at the recorded point for both homing and non-homing shots, no damage to the dead target's collider, a normal hit on another enemy in the way, and no pursuit when the target is revived. A last case should reuse the same instance after a lost flight and confirm that it chases its new target normally.

@@ -3,7 +3,8 @@
  * the tag of what it touches, then deactivates itself after a delay. One of the Setup methods
  * supplies target and damage and can switch on splash, chain or bonus-damage behaviour; OnEnable
  * resets the visuals and plays the spawn sound on each activation. Update steers and moves the
- * projectile and treats a dead or missing target as a hit. HitSomething swaps effects, spawns
+ * projectile. A dead or missing target counts as a hit, either at once or, when the prefab asks
+ * for it, after flying on to where the target was last seen. HitSomething swaps effects, spawns
  * splash and chain objects from this projectile's own pools, and schedules DestroyMe. DestroyMe
  * deactivates the object and clears the destroyed flag so it can fly again.
  */
@@ -20,6 +21,26 @@
     private GameObject hitEffect;
     [SerializeField]
     private float delayBeforeDestroy;
+
+    /// <summary>
+    /// When on, a projectile that loses its target flies on to where the target was last seen alive
+    /// and bursts there. When off, it bursts where it is.
+    /// </summary>
+    [SerializeField]
+    private bool flyOnWhenTargetLost = false;
+    /// <summary>
+    /// Updated every frame while the target is alive. Only meaningful when targetSeen is true.
+    /// </summary>
+    private Vector3 lastTargetPosition;
+    /// <summary>
+    /// True once the target has been seen alive during the current flight.
+    /// </summary>
+    private bool targetSeen;
+    /// <summary>
+    /// Stays true for the rest of the flight, so a target that is revived or reused is not chased
+    /// again.
+    /// </summary>
+    private bool targetLost;
     
     /// <summary>
     /// Set only by SetupSplash and never cleared, so splash stays on for every later flight of this
@@ -100,6 +121,10 @@
             audioSource = GetComponent<AudioSource>();
         }       
         
+        // Each flight starts without anything remembered about the previous target.
+        targetSeen = false;
+        targetLost = false;
+
         mainEffect.SetActive(true);
         hitEffect.SetActive(false);
         AudioPlayOneShot(spawnSound);
@@ -119,22 +144,33 @@
 	
 
 	/// <summary>
-	/// Unity's null check on target is also true for a destroyed object. Either way the projectile
-	/// bursts in place instead of flying on. A target without an IBattleObject component makes the
-	/// IsDead call throw.
+	/// Unity's null check on target is also true for a destroyed object. Dead or missing, LoseTarget
+	/// decides whether the projectile bursts in place or flies on. A target without an
+	/// IBattleObject component makes the IsDead call throw.
 	/// </summary>
 	void Update ()
     {	
+        if (targetLost)
+        {
+            if (!destroyed)
+            {
+                MoveToLastTargetPosition();
+            }
+            return;
+        }
+
         if (target != null)
         {
             if (!destroyed && target.GetComponent<IBattleObject>().IsDead())
             {
-                // A dead target counts as a hit, so the projectile stops chasing it.
-                HitSomething();
+                LoseTarget();
             }
 
-            if (!destroyed)
+            if (!destroyed && !targetLost)
             {
+                lastTargetPosition = target.position;
+                targetSeen = true;
+
                 // Non-homing shots snap to face the target each frame; homing shots turn toward it
                 // gradually.
                 if (!homingMovement)
@@ -158,8 +194,42 @@
         {
             if (!destroyed)
             {
-                HitSomething();
+                LoseTarget();
             }
+        }
+    }
+
+    /// <summary>
+    /// Called when the target is found dead or missing. Starts the flight to its last known position
+    /// if the prefab allows it and there is one; otherwise the loss counts as a hit right here.
+    /// </summary>
+    void LoseTarget()
+    {
+        if (flyOnWhenTargetLost && targetSeen)
+        {
+            targetLost = true;
+            MoveToLastTargetPosition();
+        }
+        else
+        {
+            HitSomething();
+        }
+    }
+
+    /// <summary>
+    /// Flies straight at the remembered point, for homing shots too, because a gradual turn could
+    /// circle a point that has no collider. MoveTowards never overshoots, so arrival is exact.
+    /// </summary>
+    void MoveToLastTargetPosition()
+    {
+        Vector3 nextPosition = Vector3.MoveTowards(myTransform.position, lastTargetPosition, moveSpeed * Time.deltaTime);
+
+        myTransform.LookAt(lastTargetPosition);
+        myTransform.position = nextPosition;
+
+        if (nextPosition == lastTargetPosition)
+        {
+            HitSomething();
         }
     }
 
@@ -323,6 +393,13 @@
             return;
         }
 
+        // A dead target may still have a collider where this shot is heading. Touching it must not
+        // damage it; the shot bursts on arrival instead.
+        if (targetLost && target != null && other.transform.IsChildOf(target))
+        {
+            return;
+        }
+
         switch (gameObject.tag)
         {
             case "AllyProjectile":
